When a disconnect removes the tunnel but the session report or session log upload then fails, `Disconnect` treats the whole operation as a failure. This can easily happen when the network drops together with the tunnel, and the user is left with a misleading state:
- the status shows "Erro ao desconectar";
- the game optimization buttons stay disabled;
- the game cards stay dimmed;
- the legend stays visible.

The same happens if refreshing the open hub fails. A disconnect that removed the tunnel should be reported as finished, with reporting problems logged as warnings. Any genuine failure should still leave the games section usable.

`Disconnect` does its work in three phases. First it clears the flags and stops all monitoring. Then it removes the tunnel and deletes the config and log files inside a `Task.Run`. Every step there has its own try/catch, so that task never faults. Last, it restores the button visuals and the status text. At the end of that phase it calls `StopProcessMonitoringAndReport`, `SubmitSessionLog(reason)`, `EnableGameOptimizationButtons(true)`, the optional `PopulateHubUI`, `UpdateGameCardsOpacity(false)`, and hides both legends. All of this sits in one outer try. Its catch logs "Erro ao desconectar: …", sets the status to "Erro ao desconectar" and retries a non-waiting `Tunnel.Service.Remove`.

Because the tunnel phase swallows its own errors, that outer catch is almost never reached for tunnel problems. It is reached by the later steps. The most fragile of those are the report calls, since they most probably talk to a server. At that point the tunnel has just been torn down and the network may still be settling. An exception there jumps straight past `EnableGameOptimizationButtons(true)`, the hub refresh, `UpdateGameCardsOpacity(false)` and the legend hiding. The status text "Pronto para conectar" or "Modo automático ativo", already set a few lines earlier, is then overwritten by "Erro ao desconectar". This happens even though `connected` is false and the tunnel is gone.

Take a concrete case. In manual mode the user clicks disconnect, the tunnel is removed fine, and `SubmitSessionLog("manual")` throws because the request fails. Today the log reads "✓ Túnel WireGuard removido", "Conexão encerrada", then "Erro ao desconectar: <message>". The status ends as "Erro ao desconectar". The catch retries the tunnel removal needlessly. The finally re-enables the connect buttons, so the user can connect again, but the game buttons stay disabled and the cards stay dimmed. In the new code the same failure logs "⚠ Aviso ao enviar log da sessão: <message>", and the status stays "Pronto para conectar". Game buttons, cards and legends are restored exactly as on a clean disconnect, and no retry of the removal happens.

The fix I want classifies the report steps correctly. They are bookkeeping that follows a disconnect, not part of it. So I wrap `StopProcessMonitoringAndReport` and `SubmitSessionLog` each in their own try/catch that logs a warning in the same "⚠ Aviso ao …" form the tunnel step already uses. I keep them separate on purpose. If building the process report fails, the session log with the disconnect reason should still be submitted. The two calls keep their current order, so the report is still produced before the log is sent, and the reason string still reaches `SubmitSessionLog` unchanged.

The hub refresh gets the same treatment. `PopulateHubUI` only redraws a view that happens to be open. A failure there says nothing about the connection, and it should not stop the game cards and legends below it from being restored. It becomes a guarded call with a warning log, still conditioned on `_hubViewActive`, and still after `EnableGameOptimizationButtons(true)`. That order matters because the hub redraw is meant to reflect the enabled state.

I considered moving all the game-area restoration into the finally block instead. That would change the relative order of `EnableGameOptimizationButtons` and `PopulateHubUI`, and the hub may rely on that order. I'd rather keep the happy path identical and handle the remaining failure path explicitly.

That remaining path is a real exception in the UI steps themselves, for example while changing button classes or in `updateTransferTitle`. The catch stays as it is: same error log, same status, same non-waiting retry. It also gains a best-effort restoration of the games section: enabling the optimization buttons, undimming the cards and hiding both legends. That block sits inside its own empty catch, so the retry and the finally still run. This is safe because `connected` and `_isConnecting` were cleared before the first await. `ToggleGameOptimization` will therefore already accept changes, and leaving the buttons disabled would only contradict that.

The comment above the catch currently says that report steps end up there. That stops being true, so I reword it to say that only UI steps reach it now, that report and hub failures are handled in place, and why the games section is restored there. I also extend the method summary so a reader knows that report failures are warnings, not disconnect failures.

On edge cases: in auto mode the buttons are deliberately left disabled. The catch restoration touches only the game-optimization buttons, cards and legends, not `ConnectButton`. The finally keeps `IsEnabled = !_isAutoMode`, so auto mode is unaffected. If both report calls fail, two warnings are logged and the disconnect completes normally. If `EnableGameOptimizationButtons` itself is what threw in the try, the catch calls it once more inside the guarded block. That second failure is swallowed, and the connect buttons are still re-enabled by the finally.

Nothing changes for callers. `Disconnect` could already let exceptions escape from the steps before its outer try, and that is unchanged. The "modo automático", "auto-retry-sem-trafego" and "manual" callers await it the same way. The handler that calls `EnableGameOptimizationButtons(true)` after `Disconnect` simply repeats an already-applied state, which is harmless. The tunnel removal, the file deletion and everything before the first await are untouched.

Tests should cover these cases:
- `SubmitSessionLog` throws after a successful removal: the status stays at the ready/auto text, no "Erro ao desconectar" appears, `EnableGameOptimizationButtons(true)` and `UpdateGameCardsOpacity(false)` are called, and the legends are hidden.
- `StopProcessMonitoringAndReport` throws: `SubmitSessionLog` is still called with the original reason.
- `PopulateHubUI` throws with the hub open: cards and legends are still restored.
- A UI-step exception: the status still becomes "Erro ao desconectar", the retry still happens, and the games section is still restored.

Together these pin down both halves: reporting problems are demoted to warnings, and no path through the method leaves the games area stuck in its connected look.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Tears down the tunnel and all traffic monitoring, then puts the buttons and status back into
     /// the auto-mode or manual-connect state. The reason is passed on unchanged to
-    /// SubmitSessionLog.
+    /// SubmitSessionLog. Failures while building or sending the session report (or refreshing the
+    /// hub) are logged as warnings and do not turn a finished disconnect into an error.
     /// </summary>
     private async Task Disconnect(string reason)
 {
@@ -178,9 +179,27 @@
             UpdateConnectionStatus("Pronto para conectar", "⏸", false);
         }
 
-        // Relatório de sessão para o admin + reset do contador em memória
-        await StopProcessMonitoringAndReport();
-        await SubmitSessionLog(reason);
+        // Relatório de sessão para o admin + reset do contador em memória.
+        // The tunnel is already gone at this point, so a failed report is only a warning: it must
+        // not turn a finished disconnect into "Erro ao desconectar" or skip the UI restore below.
+        // Each call is guarded on its own so a failed report still lets the log be submitted.
+        try
+        {
+            await StopProcessMonitoringAndReport();
+        }
+        catch (Exception ex)
+        {
+            AddLog($"⚠ Aviso ao gerar relatório da sessão: {ex.Message}");
+        }
+
+        try
+        {
+            await SubmitSessionLog(reason);
+        }
+        catch (Exception ex)
+        {
+            AddLog($"⚠ Aviso ao enviar log da sessão: {ex.Message}");
+        }
         
         // Reabilita botões de Aprimorar jogos após desconexão bem-sucedida
         EnableGameOptimizationButtons(true);
@@ -188,7 +207,15 @@
         // Atualiza hub UI se estiver aberto para mostrar estado de enabled
         if (_hubViewActive)
         {
-            await PopulateHubUI();
+            // A failed redraw of the hub must not keep the game cards and legends below dimmed.
+            try
+            {
+                await PopulateHubUI();
+            }
+            catch (Exception ex)
+            {
+                AddLog($"⚠ Aviso ao atualizar hub: {ex.Message}");
+            }
         }
         
         // Atualiza visualmente os cards de jogos
@@ -200,10 +227,21 @@
     }
     catch (Exception ex)
     {
-        // An exception in any step of the try block ends up here, including the UI and report
-        // steps after the tunnel was already removed.
+        // Only the UI steps can end up here: tunnel removal, session report and hub refresh
+        // handle their own failures. The tunnel may already be removed, so the games section is
+        // still put back into the disconnected state.
         AddLog($"Erro ao desconectar: {ex.Message}");
         UpdateStatus("Erro ao desconectar");
+
+        try
+        {
+            // connected/_isConnecting are already false, so game toggles are accepted again.
+            EnableGameOptimizationButtons(true);
+            UpdateGameCardsOpacity(false);
+            if (GamesLegend != null) GamesLegend.IsVisible = false;
+            if (GamesLegendAdmin != null) GamesLegendAdmin.IsVisible = false;
+        }
+        catch { }
         
         // Tenta remover mesmo com erro
         try
